The home screen repeats the same block five times for the tutorial overlay and the rewards, order history, store chooser and account panels. Each block adds the view to the main layout, casts its layout params to the RelativeLayout type, and pins it to the top, left, right and bottom edges. Any change to how panels fill the screen has to be made in five places that can silently drift apart. The goal is one shared way to attach a full-screen child, with the overlay and every panel behaving on screen exactly as they do now.

The View getter and each of the four panel Show methods end the same way. They call view.AddView on the child. Then, four times in a row, they cast child.LayoutParameters to RelativeLayout.LayoutParams and call AddRule with AlignParentTop, AlignParentLeft, AlignParentRight and AlignParentBottom. That is five copies of five lines, and each copy dereferences the panel's View property and repeats the cast four times. The lines differ only in the variable name: tutorialView, rewardsView, historyView, storesView and accountView.

Two comments carry the one subtle point, the ordering constraint. The tutorial branch says the cast works only after AddView, because AddView is what gives the child RelativeLayout params. The rewards method says the same in its own words. Nothing enforces that ordering except each copy getting it right. A sixth panel written by copying the wrong line order would cast a null or foreign LayoutParams and throw.

I want a single private method, AddFullScreen, that takes the child view, adds it to view, reads LayoutParameters once into a local, and applies the four edge rules. The constraint comment moves onto that method's summary, so it is stated once and sits next to the code it describes. Each call site then becomes one line. The tutorial branch keeps a short comment that pinning all four edges stretches the overlay over the screen.

The parameter type should be the plain Android view type, because the panel interfaces and the tutorial view probably expose their View as a generic view or a subclass of it. I write it as Android.Views.View. Inside this class, a bare View reads like the class's own View property, which returns a RelativeLayout. The qualified name removes any doubt for a reader.

The code suggests other directions. One is a bigger helper that also loads and starts the slide-in animation and disables gestures. Each Show method does those things too. But the tutorial overlay has no animation and does not disable gestures. Each panel also picks its own animation resource, and rewards and stores need a refresh call at a particular point. Pulling all of that into one method would need extra parameters or callbacks and would hide the differences between panels. The attach-and-pin step is the part that is truly identical everywhere, so that is where I draw the line.

A second direction is to fold the Hide methods together as well. That is a separate concern, the slide-out and removal. The duplication there is shorter and not tied to the layout-params ordering trap, so I leave it for now.

There is one ordering detail to get right. Today ShowRewards calls view.AddView, then rewardsView.UpdateAuthentication(), and only then adds the four rules. With the helper, attach and rules happen together, so UpdateAuthentication runs after the rules instead of between AddView and the rules. The panel is still attached when it updates, which is what the existing comment cares about. AddRule only mutates the params object, and no layout pass runs between these synchronous calls on the UI thread. The view ends up laid out identically either way.

That reorder makes two comments false, and I have to mend both. The rewards comment talks about casts below the call, so it becomes a note that the update runs after the panel is attached and stretched. The ShowStores summary says "Unlike the rewards panel" the stores refresh only after the rules are set. Now both panels follow that order, so it becomes "Like the rewards panel". ShowHistory and ShowAccount have no refresh call, and their order of animation start, attach and rules is unchanged.

Take a concrete case. A left fling with start x 400 and end x 200 calls ShowRewards. Before the change, rewardsView.View is added, UpdateAuthentication runs, and then the params receive four rules. After the change, the view is added, its params receive the same four rules, and then UpdateAuthentication runs. The final child sits in view with AlignParentTop, AlignParentLeft, AlignParentRight and AlignParentBottom set, exactly as before. In the other case, ReadLastSession throws on first launch. The tutorial overlay is added through the helper and gets the same four rules. When TutorialDismissed fires, it removes the overlay, which removal by reference still handles.

For edge cases, the helper relies on view being non-null. Every caller already assumes that, since they all call view.AddView today. The tutorial call happens inside the getter after view is assigned. If a panel's View were already attached elsewhere, AddView would throw just as it does now. A test should build the screen, open each panel, and assert that the added child's RelativeLayout params carry all four alignment rules. It should also check that the store panel's UpdateLocations and the rewards panel's UpdateAuthentication are each called once, after the child is in view.

@@ -166,20 +166,29 @@
                             EnableGestures();
                         };
                         
-                        // The layout params are cast only after AddView, which gives the child the
-                        // RelativeLayout params that AddRule needs; pinning all four parent edges
-                        // stretches the overlay over the whole screen.
-                        view.AddView(tutorialView.View);
-                        
-                        ((RelativeLayout.LayoutParams)tutorialView.View.LayoutParameters).AddRule(LayoutRules.AlignParentTop);
-                        ((RelativeLayout.LayoutParams)tutorialView.View.LayoutParameters).AddRule(LayoutRules.AlignParentLeft);
-                        ((RelativeLayout.LayoutParams)tutorialView.View.LayoutParameters).AddRule(LayoutRules.AlignParentRight);
-                        ((RelativeLayout.LayoutParams)tutorialView.View.LayoutParameters).AddRule(LayoutRules.AlignParentBottom);
+                        // Pinning all four parent edges stretches the overlay over the whole screen.
+                        AddFullScreen(tutorialView.View);
                     }
                 }
 
                 return view;
             }
+        }
+
+        /// <summary>
+        /// Adds child to view and pins it to all four parent edges so it covers the whole screen.
+        /// The layout params are cast only after AddView, which gives the child the
+        /// RelativeLayout params that AddRule needs.
+        /// </summary>
+        void AddFullScreen(Android.Views.View child)
+        {
+            view.AddView(child);
+
+            var layoutParams = (RelativeLayout.LayoutParams)child.LayoutParameters;
+            layoutParams.AddRule(LayoutRules.AlignParentTop);
+            layoutParams.AddRule(LayoutRules.AlignParentLeft);
+            layoutParams.AddRule(LayoutRules.AlignParentRight);
+            layoutParams.AddRule(LayoutRules.AlignParentBottom);
         }
 
         // Gestures
@@ -217,17 +226,11 @@
             Animation slideIn = AnimationUtils.LoadAnimation(AutofacApp.AppContext, Resource.Animation.slideInFromRight);
             rewardsView.View.StartAnimation(slideIn);
 
-            view.AddView(rewardsView.View);
-            
-            // Runs after AddView so the panel is attached when it updates. The casts below rely on
-            // the RelativeLayout params AddView assigns, and the four edge rules make the panel
-            // fill the screen.
+            AddFullScreen(rewardsView.View);
+
+            // Runs after the panel is attached and stretched over the screen, so it updates a
+            // full-screen view.
             rewardsView.UpdateAuthentication();
-
-            ((RelativeLayout.LayoutParams)rewardsView.View.LayoutParameters).AddRule(LayoutRules.AlignParentTop);
-            ((RelativeLayout.LayoutParams)rewardsView.View.LayoutParameters).AddRule(LayoutRules.AlignParentLeft);
-            ((RelativeLayout.LayoutParams)rewardsView.View.LayoutParameters).AddRule(LayoutRules.AlignParentRight);
-            ((RelativeLayout.LayoutParams)rewardsView.View.LayoutParameters).AddRule(LayoutRules.AlignParentBottom);
         }
 
         /// <summary>
@@ -258,12 +261,7 @@
             Animation slideIn = AnimationUtils.LoadAnimation(AutofacApp.AppContext, Resource.Animation.slideInFromLeft);
             historyView.View.StartAnimation(slideIn);
 
-            view.AddView(historyView.View);
-
-            ((RelativeLayout.LayoutParams)historyView.View.LayoutParameters).AddRule(LayoutRules.AlignParentTop);
-            ((RelativeLayout.LayoutParams)historyView.View.LayoutParameters).AddRule(LayoutRules.AlignParentLeft);
-            ((RelativeLayout.LayoutParams)historyView.View.LayoutParameters).AddRule(LayoutRules.AlignParentRight);
-            ((RelativeLayout.LayoutParams)historyView.View.LayoutParameters).AddRule(LayoutRules.AlignParentBottom);
+            AddFullScreen(historyView.View);
         }
 
         /// <summary>
@@ -290,8 +288,8 @@
         private Button storeButton;
 
         /// <summary>
-        /// Unlike the rewards panel, the store panel is refreshed only after its layout rules are
-        /// set, so UpdateLocations works on an attached, full-screen view.
+        /// Like the rewards panel, the store panel is refreshed only after it is attached and its
+        /// layout rules are set, so UpdateLocations works on an attached, full-screen view.
         /// </summary>
         void ShowStores()
         {
@@ -300,14 +298,8 @@
             storesView = AutofacApp.Container.Resolve<IChooseStoreView>(new NamedParameter("mainScreen", this));
             Animation slideIn = AnimationUtils.LoadAnimation(AutofacApp.AppContext, Resource.Animation.slideInUp);
             storesView.View.StartAnimation(slideIn);
-            
-
-            view.AddView(storesView.View);
-            
-            ((RelativeLayout.LayoutParams)storesView.View.LayoutParameters).AddRule(LayoutRules.AlignParentTop);
-            ((RelativeLayout.LayoutParams)storesView.View.LayoutParameters).AddRule(LayoutRules.AlignParentLeft);
-            ((RelativeLayout.LayoutParams)storesView.View.LayoutParameters).AddRule(LayoutRules.AlignParentRight);
-            ((RelativeLayout.LayoutParams)storesView.View.LayoutParameters).AddRule(LayoutRules.AlignParentBottom);
+
+            AddFullScreen(storesView.View);
 
             storesView.UpdateLocations();
         }
@@ -364,12 +356,7 @@
             Animation slideIn = AnimationUtils.LoadAnimation(AutofacApp.AppContext, Resource.Animation.slideInDown);
             accountView.View.StartAnimation(slideIn);
 
-            view.AddView(accountView.View);
-
-            ((RelativeLayout.LayoutParams)accountView.View.LayoutParameters).AddRule(LayoutRules.AlignParentTop);
-            ((RelativeLayout.LayoutParams)accountView.View.LayoutParameters).AddRule(LayoutRules.AlignParentLeft);
-            ((RelativeLayout.LayoutParams)accountView.View.LayoutParameters).AddRule(LayoutRules.AlignParentRight);
-            ((RelativeLayout.LayoutParams)accountView.View.LayoutParameters).AddRule(LayoutRules.AlignParentBottom);
+            AddFullScreen(accountView.View);
         }
 
         /// <summary>
